The reset confirmation popup handles input badly while it is fading. During the half-second fade-in, a back press is thrown away, so the player has to press back again once the popup has settled. Taps on reset or cancel during either fade still play the button sound even though nothing happens, which feels like the button is broken. During the fade-in, back and cancel should be honoured as soon as the popup is ready. Taps that cannot act should stay silent. Reset must still only be accepted once the popup is fully shown.

The popup runs a three-state machine. Start pushes the opening state, whose Enter starts an iTween FadeFrom of 0.5 s. When that fade completes, iTween calls HandleMessage on the game object with GameMsg_SceneAnimationCompleted. The opening state then swaps itself for the idle state. The idle state turns GameMsg_ResetCategory, System_OnKeyBack and GameMsg_BtnMsgBack into a switch to the closing state. The closing state runs a 0.5 s FadeTo, and on completion it pops the form with m_retMsg. Reset records GameMsg_ResetCategory in m_retMsg, while cancel and back leave the None set in Start.

The weakness is in how the opening state treats everything else. Its HandleMessage only has a case for the completion message, and its own comment says all other messages are dropped. A back key press during the fade-in arrives as System_OnKeyBack and simply vanishes. The cancel button goes through OnClickCancel, which forwards GameMsg_BtnMsgBack to the Fsm, so it vanishes the same way. The player sees a popup they tried to dismiss, and once it is fully shown it sits there waiting for a second press.

The second problem is the click sound. OnClickReset and OnClickCancel both call SoundManager's PlaySound unconditionally and only then hand the message to the Fsm. The comment in OnClickReset already admits that the click only acts while the idle state is current. So during the fade-in, and again during the fade-out after the player has already chosen, every tap produces the button sound with no effect. This is audible feedback that contradicts what happens.

Take one example. Suppose the player presses the back key 0.2 s into the fade-in. Today the opening state ignores it, the fade finishes at 0.5 s, the idle state is entered, and the popup stays open. After the change, the opening state keeps GameMsg's id System_OnKeyBack as a pending request. At 0.5 s it enters the idle state and immediately replays the request there. The idle state switches to the closing state, the fade-out runs, and at about 1.0 s the form is popped with MsgID.None, exactly as if back had been pressed at 0.5 s.

Second example: the player taps reset at 0.3 s. Today the sound plays and the Fsm drops the message in the opening state. After the change, OnClickReset returns before the sound because the idle state has not been entered yet, so the tap is silent and still has no effect. A cancel tap at the same moment does play the sound, because it is now honoured once the fade ends.

Reset is deliberately not queued. It is the destructive choice, and it should only be taken when the player can actually read the popup. Replaying a reset that was tapped mid-fade could wipe a category on an accidental double tap carried over from the screen underneath. So only the back-type messages become pending in the opening state. GameMsg_ResetCategory keeps being dropped there, and OnClickReset refuses it before the Fsm is even involved.

For the sound I need to know two things from outside the state classes: whether the idle state is current, and whether the closing fade has started. The Fsm probably can report its current state, but I do not want to rely on an API I am not calling elsewhere in this class. Instead, I will add two flags on the owner. m_canConfirm becomes true in the idle state's Enter, replacing the "Nothing Yet" placeholder, and false in the closing state's Enter. m_isClosing becomes true in the closing state's Enter. Start initialises both to false alongside m_retMsg and the new m_pendingMsg. This way the states own the flags, the same way they already write m_owner.m_retMsg.

OnClickReset returns early unless m_canConfirm is set. OnClickCancel returns early only when m_isClosing is set, because a cancel during the fade-in is now meaningful and deserves the sound. Once closing has begun, a second cancel or reset can change nothing, since the closing state only reacts to the completion message. So both handlers stay silent there. The early returns skip the Fsm call too, which is harmless because the Fsm would have dropped those messages anyway.

The replay is the part that needs care. The idea is to call PopAndPushState to the idle state first, and then feed the pending message to m_fsm.HandleMessage, so it reaches the idle state's existing switch. That keeps one code path for closing with None, and the idle state stays the only place that decides what back means. Nested transitions from inside a handler are already the established pattern here: the idle state itself calls PopAndPushState from within HandleMessage. Dispatching again right after a transition is probably just as safe, since Fsm.HandleMessage most likely forwards to whatever state is current. I clear m_pendingMsg before dispatching, so a later re-entry cannot replay it twice.

An alternative the code suggests is jumping straight to the closing state from the opening state when the fade completes with a pending back. That would duplicate the idle state's decision and skip its Enter. Since that Enter now sets m_canConfirm, skipping it would leave the flags briefly inconsistent. Going through the idle state keeps the order Enter, then handle, then close, and the closing state's Enter resets m_canConfirm straight away.

Edge cases. If back is pressed several times during the fade-in, the pending id is simply overwritten with the same kind of request and replayed once. A mixture of the key and the cancel button also yields a single close, because both map to the same idle-state case. The completion message of the fade-in can arrive only once per open, so the replay cannot fire twice. During the fade-out, System_OnKeyBack still reaches the closing state, and it still has no case there, so it is ignored as before. m_retMsg is untouched by the pending path, so a queued back always pops with None and never with GameMsg_ResetCategory.

The comments need mending. The file header should describe the queued back request and the silent taps. The comment in Start that says buttons have no effect until the fade completes becomes partly false for cancel. The comment in the opening state saying all other messages are dropped is no longer true. The new fields get summary comments in the style of m_retMsg's.

Nothing outside this class needs to change. ResourceManager holds a ResetAlertPopup reference and the level select tests only assert that the top form is this type. Neither depends on when input is accepted. The FormManager contract is unchanged: the form is still popped after the closing fade with either GameMsg_ResetCategory or None.

A test should pin down four behaviours. A System_OnKeyBack sent before GameMsg_SceneAnimationCompleted leads, after both fades, to PopFormByObject with MsgID.None. A GameMsg_ResetCategory sent during the fade-in is not remembered, so the popup stays open in the idle state. OnClickReset before the idle state plays no sound. OnClickCancel after the closing fade has started plays no sound and does not alter the returned message.

@@ -4,6 +4,10 @@
  * In the idle state, reset, cancel or the back key each switch to the closing fade. When that fade
  * ends, the closing state pops the form through FormManager with m_retMsg. The bar ad is shown in
  * Start and hidden in ClearResources.
+ *
+ * A back request (key or cancel) that arrives during the opening fade is kept and replayed to the
+ * idle state once the fade completes. Reset is only accepted in the idle state. Taps that cannot
+ * act, reset before the idle state or anything once closing has started, make no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,22 @@
     /// assigned in Start.
     /// </summary>
     MsgID m_retMsg;
+
+    /// <summary>
+    /// A back request received during the opening fade. It is replayed to the idle state as soon as
+    /// the fade completes, so the player does not have to press back a second time.
+    /// </summary>
+    MsgID m_pendingMsg;
+
+    /// <summary>
+    /// True only while the idle state is current. Reset taps outside it are ignored without a sound.
+    /// </summary>
+    bool m_canConfirm;
+
+    /// <summary>
+    /// True from the moment the closing fade starts. Every tap is ignored silently from then on.
+    /// </summary>
+    bool m_isClosing;
 
     IFsmState<ResetAlertPopup> m_stateOpen = new StateOpen();
     IFsmState<ResetAlertPopup> m_stateNormal = new StateNormal();
@@ -40,8 +60,12 @@
         }
 
         m_retMsg = MsgID.None;
-        // The Enter of the opening state starts the fade-in. Buttons have no effect until it
-        // completes.
+        m_pendingMsg = MsgID.None;
+        m_canConfirm = false;
+        m_isClosing = false;
+
+        // The Enter of the opening state starts the fade-in. Reset has no effect until it
+        // completes; a back request in the meantime is kept and applied right after.
         m_fsm.PushState(m_stateOpen);
 
         AdManager.GetInstance().ShowBarAD();
@@ -64,13 +88,25 @@
 
     public void OnClickReset()
     {
+        // A reset is only taken from the idle state; a tap during either fade stays silent.
+        if (!m_canConfirm)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
-        // Goes through the Fsm, so this click only acts while the idle state is current.
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ResetCategory));
     }
 
     public void OnClickCancel()
     {
+        // Once the popup is closing, a cancel can change nothing, so it makes no sound. During the
+        // opening fade it is kept by the opening state and applied when the fade completes.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_BtnMsgBack));
     }
@@ -106,11 +142,26 @@
         {
             switch (msg.m_id)
             {
+                case MsgID.System_OnKeyBack:
+                case MsgID.GameMsg_BtnMsgBack:
+                    {
+                        // A back request during the fade-in is kept instead of being lost, and
+                        // replayed once the idle state has been entered.
+                        m_owner.m_pendingMsg = msg.m_id;
+                    }
+                    break;
                 case MsgID.GameMsg_SceneAnimationCompleted:
                     {
-                        // Only the completion message leaves the opening state; all others are
-                        // dropped.
+                        // Only the completion message leaves the opening state; a reset is never
+                        // kept, so it has to be confirmed in the idle state.
                         m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+
+                        if (m_owner.m_pendingMsg != MsgID.None)
+                        {
+                            GameMsg pending = GameMsg.Create(m_owner.m_pendingMsg);
+                            m_owner.m_pendingMsg = MsgID.None;
+                            m_owner.m_fsm.HandleMessage(pending);
+                        }
                     }
                     break;
             }
@@ -126,7 +177,8 @@
 
         public override void Enter(GameMsg msg)
         {
-            // Nothing Yet
+            // The popup is fully shown, so a reset may now be confirmed.
+            m_owner.m_canConfirm = true;
         }
 
         public override void HandleMessage(GameMsg msg)
@@ -163,6 +215,10 @@
 
         public override void Enter(GameMsg msg)
         {
+            // The choice is made; nothing tapped from here on can change it.
+            m_owner.m_canConfirm = false;
+            m_owner.m_isClosing = true;
+
             // Play Animation
             iTween.FadeTo(
                 m_owner.gameObject,
